The assembly roll-up reports only totals for a joined craft: one mass, one centre of mass, one moment of inertia, one outer radius, one thrust and one wheel torque. Nothing in the result says which docked segment brings what, so a consumer that wants to know why a stack turns sluggishly or which module reaches farthest has to redo the placement and parallel-axis work. Make the result also give each segment's own contribution, in the assembly's segment order and in the same body frame. Existing totals, and code that already builds or reads the result, must keep working as they do.

The roll-up in `Compute` already does the hard part per segment. It places every segment's centre of mass in the body frame and keeps it in `coms`, keeps the segment physics in `physics`, and in the second loop works out how much inertia each segment adds about the joint centre. Then everything collapses into running sums and one running maximum, and the snapshot carries only what comes out of those. The need comes from that last step: the detail exists for a moment and is thrown away.

Getting it back from outside is awkward. A consumer would have to fetch each segment's physics again with the same fuel, crew and inventory, convert its centre of mass from grid coordinates with y pointing down, apply the pose transform, and repeat the parallel-axis term. Any slip in that chain gives numbers that quietly disagree with the totals. Since the values are already in hand inside the loop, the roll-up is the right place to hand them out.

A small example shows the gap. Take two segments of 1000 kg and 3000 kg whose centres land at (0, 0) and (0, 4) in the body frame, with own inertias of 500 and 1500. The joint centre is at (0, 3). The present inertia line adds 500 + 1000 × 9 = 9500 for the first segment and 1500 + 3000 × 1 = 4500 for the second, and the caller sees 14000. The interesting fact, that the lighter segment accounts for about two thirds of the resistance to turning, is lost. With the new lines the total is still 14000, and the two entries carry 9500 and 4500.

The outer radius has the same shape. If the farthest corner of one segment is 5 m from the joint centre and that of the other is 7 m, the present loop folds all corners into one maximum and gives 7. I take the maximum per segment first and fold those into the overall one, so the entries read 5 and 7 and the total stays 7. A maximum of maxima over the same corners is the same number, so nothing shifts for anyone who reads `BoundingRadius`.

I define the per-segment inertia as the share about the joint centre of mass, not the segment's own inertia about its own centre. The share is what adds up to `MomentOfInertia`, and it answers the question of what a segment costs the joined craft. The two are easy to confuse, because both could be called moment of inertia, so the property comment has to say which one it is. A reader who wants the segment's own figure can subtract mass times squared offset, since the mass, the segment centre and the joint centre are all in the result.

The alternative is a separate method that computes only the breakdown. It would either repeat both loops or force a second evaluation of every segment's physics, and the two results could be asked for with different fuel or crew and then fail to match. Exposing the raw segment physics objects would be shorter, but their centres and boxes are in grid coordinates, so the consumer would still have to flip and place them. A small immutable type in body-frame terms, filled in the same pass as the totals, avoids both problems.

Compatibility decides one detail. The neighbouring snapshot members are `required`, and following that pattern for the new list would break any other code that builds a snapshot with an object initializer. I leave it optional with an empty list as its default instead. The docking resolver calls `Compute` for the host and the guest with their live fuel and crew and reads `MomentOfInertia`. It keeps the same signature and the same value, because the term added to the sum is the same expression, only held in a local first.

Ordering matters too. The shares go into an array indexed exactly like the segment list, and each one also records its `SegmentIndex`. Position alone would do as long as the list is used as delivered, but a consumer will probably sort by mass or inertia to find the dominant segment, and the index then still leads back to the right one. An assembly with no segments simply yields an empty list, since the array has the length of the segment list.

The cost is one array and one small object per segment on each call. If `Compute` runs every simulation step that is some extra allocation, which still has to be checked, but the method already allocates two arrays and a corner array for each segment, so this does not change its character. I do not think a switch to turn the breakdown off is worth an extra parameter.

A test should build a pose with at least two segments of different mass, one of them turned, and check that the shares' masses, thrust, wheel torque and inertia add up to the snapshot's totals, that the largest share radius equals `BoundingRadius`, and that the mass-weighted mean of the share centres gives `CentreOfMassBody`. A second case with a single segment should show its share equal to the totals in every field. A third should pass live tank fuel and confirm that the affected segment's share moves together with the total.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Whole-assembly physics roll-up: total and dry mass, body-frame centre of mass, moment of
-/// inertia, outer radius, and summed thrust and reaction-wheel torque.
+/// inertia, outer radius, and summed thrust and reaction-wheel torque, together with the share
+/// each segment brings to those figures.
 /// </summary>
 public sealed class AssemblyPhysicsSnapshot
 {
@@ -30,6 +31,43 @@
 
     /// <summary>Reaction-wheel torque summed over every segment.</summary>
     public required double ReactionWheelTorque { get; init; }
+
+    /// <summary>
+    /// What each segment contributes to the totals, in the assembly's segment order. Empty when the
+    /// snapshot was built without a breakdown.
+    /// </summary>
+    public IReadOnlyList<SegmentPhysicsShare> SegmentShares { get; init; } = Array.Empty<SegmentPhysicsShare>();
+}
+
+/// <summary>One segment's contribution to an <see cref="AssemblyPhysicsSnapshot"/>.</summary>
+public sealed class SegmentPhysicsShare
+{
+    /// <summary>Index of the segment in the assembly's segment list.</summary>
+    public required int SegmentIndex { get; init; }
+
+    public required double TotalMass { get; init; }
+    public required double DryMass { get; init; }
+
+    /// <summary>The segment's own centre of mass, placed in the assembly's body frame, metres.</summary>
+    public required Vec2D CentreOfMassBody { get; init; }
+
+    /// <summary>
+    /// Inertia the segment adds about the joint COM (kg m^2): its own plus the parallel-axis term,
+    /// not its inertia about its own centre.
+    /// </summary>
+    public required double MomentOfInertia { get; init; }
+
+    /// <summary>Distance from the joint COM to the segment's farthest bounding-box corner.</summary>
+    public required double BoundingRadius { get; init; }
+
+    /// <summary>Vacuum thrust of this segment (N).</summary>
+    public required double VacuumThrustN { get; init; }
+
+    /// <summary>Sea-level thrust of this segment (N).</summary>
+    public required double SeaLevelThrustN { get; init; }
+
+    /// <summary>Reaction-wheel torque of this segment.</summary>
+    public required double ReactionWheelTorque { get; init; }
 }
 
 public static class AssemblyPhysics
@@ -37,6 +75,7 @@
     /// <summary>
     /// The posed assembly rolled up into one body: each segment's physics (live fuel, crew and stored items where given)
     /// placed by its pose transform, masses and thrust summed, inertia taken about the joint centre of mass.
+    /// Each segment's share of the result is kept beside the totals.
     /// </summary>
     public static AssemblyPhysicsSnapshot Compute(AssemblyPose pose,
         IReadOnlyDictionary<string, double>? tankFuelKg = null,
@@ -47,6 +86,7 @@
         var transforms = pose.SegmentTransforms;
         var physics = new GridBlueprintPhysics[segments.Count];
         var coms = new Vec2D[segments.Count];
+        var shares = new SegmentPhysicsShare[segments.Count];
         double total = 0, dry = 0, vacuum = 0, seaLevel = 0, wheel = 0;
         Vec2D weighted = Vec2D.Zero;
         for (int i = 0; i < segments.Count; i++)
@@ -66,15 +106,26 @@
         {
             var phys = physics[i];
             // Parallel axis: each segment's own inertia plus its mass at its offset from the joint centre.
-            inertia += phys.MomentOfInertia + phys.TotalMass * (coms[i] - com).LengthSquared;
+            double segmentInertia = phys.MomentOfInertia + phys.TotalMass * (coms[i] - com).LengthSquared;
+            inertia += segmentInertia;
+            double segmentRadius = 0;
             var c = phys.BboxCentre;
             foreach (var (x, y) in new[] { phys.BboxMin, phys.BboxMax, (phys.BboxMin.X, phys.BboxMax.Y), (phys.BboxMax.X, phys.BboxMin.Y) })
-                radius = Math.Max(radius, (transforms[i].Apply(new Vec2D(x - c.X, -(y - c.Y))) - com).Length);
+                segmentRadius = Math.Max(segmentRadius, (transforms[i].Apply(new Vec2D(x - c.X, -(y - c.Y))) - com).Length);
+            radius = Math.Max(radius, segmentRadius);
+            shares[i] = new SegmentPhysicsShare
+            {
+                SegmentIndex = i, TotalMass = phys.TotalMass, DryMass = phys.DryMass,
+                CentreOfMassBody = coms[i], MomentOfInertia = segmentInertia, BoundingRadius = segmentRadius,
+                VacuumThrustN = phys.MaxThrustVacuum, SeaLevelThrustN = phys.MaxThrustSeaLevel,
+                ReactionWheelTorque = phys.ReactionWheelTorque,
+            };
         }
         return new AssemblyPhysicsSnapshot
         {
             TotalMass = total, DryMass = dry, CentreOfMassBody = com, MomentOfInertia = inertia,
             BoundingRadius = radius, VacuumThrustN = vacuum, SeaLevelThrustN = seaLevel, ReactionWheelTorque = wheel,
+            SegmentShares = shares,
         };
     }
 
